Working with QZCountedStrings from C# is awkward where it should deal in plain strings. Building one from strings means wrapping every entry as a native object first, there is no direct way to ask whether a string is present, strings can only be removed one at a time, and the sorted, highest-count and "not having" results cannot be had as strings without a second conversion call. The full list of counted strings also comes back as bare NSObject. Callers should be able to do all of this directly, with everything that exists today behaving as before.

QZCountedStrings is a collection of strings, yet its binding stops being about strings in several spots. The initializer that takes initial content is declared with NSObject[] strings, so a C# caller holding a string[] has to build an NSString for each entry before constructing anything. The CountedStrings property is also typed NSObject[], although the property right after it, CountedStringsSortedByCountInAscendingOrder, returns QZCountedString[]. Every use of the full list therefore needs a cast that the sorted list does not.

The other gaps are smaller but of the same sort. CountForString returns a nuint, which means that a caller who only wants to know whether a string is there writes a comparison each time. RemoveString takes exactly one string, so removing several needs a loop at the call site. The results that come as QZCountedString[] can be turned into string[] with the static StringsForCountedStrings, but the caller has to know about it and chain two calls.

I do not want to solve this with new Export members. An Export promises that the native class answers that selector, and I have no evidence of native counterparts for a presence test or a bulk removal. A wrong selector passes the binding build and then fails at run time with an unrecognized selector. The Wrap attribute suits this better: the generator puts the given C# expression in the member body, and nothing new is asked of the native library. Each new member is then a composition of selectors that are already bound.

Retyping the existing declarations is the other obvious route, and I reject it. Changing the constructor parameter from NSObject[] to string[] would break any caller that already passes NSString objects, and changing CountedStrings to QZCountedString[] alters a public property's type. AnswerSummary on the response graph hands out a QZCountedStrings, so this type reaches code beyond the binding itself. Additions next to the current members leave those signatures alone. Exporting countedStrings a second time under another type is no better, since two members claiming one selector is something the registrar is likely to reject.

For construction I add an overload taking string[] and bool that chains to the NSObject[] one, converting each entry to NSString on the way. Given the array "a", "b", "a" and true, the present declarations do not accept the call at all, because string[] does not convert to NSObject[]. With the overload, three NSString objects reach initWithStrings:operateWithCaseInsensitivity: in the same order, together with true. Code passing NSString[] still binds to the old overload, as NSString[] converts to NSObject[] and not to string[]. The one call that becomes ambiguous is a bare null literal for the array, which was never a useful argument.

ContainsString is CountForString compared with zero. If the collection counts "a" twice and has no "c", CountForString gives 2 and 0, and the new member gives true and false. Going through the count instead of searching a returned array in C# matters because of the case-insensitive mode: whatever matching the native count applies, the presence test inherits it. A managed search would have to reproduce those rules and could drift from them.

RemoveStrings hands each entry to RemoveString in array order. I keep it that literal on purpose. Whether one native removal drops a single occurrence or the whole entry is decided by the library, and the bulk form should not form its own opinion, so an entry listed twice is simply passed twice. An empty array does nothing. A null array throws ArgumentNullException from Array.ForEach. A null entry in the middle probably throws from RemoveString itself, after the earlier entries are already gone, which is what a hand-written loop would do too.

The four string views cover ascending order, descending order, highest count and "not having" a string. Each feeds an existing counted result to StringsForCountedStrings, so order and selection remain the native side's work. If the ascending list holds entries for "b" with count 1 and "a" with count 2, the caller today receives two QZCountedString objects and must convert them; the new view should return "b", "a" directly. This relies on the native conversion keeping order, which is likely but worth a test.

GetCountedStrings casts each element of CountedStrings to QZCountedString. The runtime creates managed wrappers according to the native class, so the elements should already be of that type and the cast only states it. If the library ever put something else in that array, the cast would throw InvalidCastException at once, which I prefer to silently leaving the element out.

All of the new members apart from the constructor are methods, not properties. Strings and TotalCount are already methods in this class, so that is not foreign to it, and each call here does native work plus an array allocation, which a property would hide. I also recall that the generator adds its own conversion to wrapped properties that return arrays of native objects, whereas a wrapped method emits the expression as written. The opening comment of the file explains only Export, so it needs a sentence on Wrap as well.

A test should build a collection from a string[] with a duplicate and check the count, the presence test for a present and an absent string, and both order views against the existing counted properties. It should remove two strings in one call and confirm the result matches two single removals. An empty collection deserves its own case: if the native side returns nil rather than an empty array for the highest count, the conversion probably rejects the null, and that still has to be checked against the library.

@@ -2,6 +2,8 @@
  * Declares Xamarin.iOS binding interfaces that map Objective-C selectors onto C# members, from
  * which the binding generator produces proxy classes. Each Export attribute ties a member to its
  * selector. Constructors returning IntPtr follow the binding convention for init methods.
+ * Members marked Wrap have no selector of their own: the generator uses the given C# expression
+ * as their body, so they only combine members that are already bound here.
  * QZCountedStrings binds a string collection with counting, lookup, replacement and sorted views,
  * and QZExtendedMenuListItem adds three settable properties to an existing menu item class.
  */
@@ -29,6 +31,13 @@
         [Export("initWithStrings:operateWithCaseInsensitivity:")]
         IntPtr Constructor(NSObject[] strings, bool caseMode);
 
+        /// <summary>
+        /// Accepts managed strings and converts each one to NSString before calling the
+        /// constructor above.
+        /// </summary>
+        [Wrap("this(System.Array.ConvertAll(strings, s => (NSObject) new NSString(s)), caseMode)")]
+        IntPtr Constructor(string[] strings, bool caseMode);
+
         [Export("addString:")]
         QZCountedString AddString(string aString);
         
@@ -41,6 +50,13 @@
         [Export("countForString:")]
         nuint CountForString(string aString);
 
+        /// <summary>
+        /// Based on the native count, so it matches strings by the same rules as CountForString,
+        /// including the case mode.
+        /// </summary>
+        [Wrap("CountForString(aString) > 0")]
+        bool ContainsString(string aString);
+
         [Export("countedStringHavingString:")]
         QZCountedString CountedStringHavingString(string aString);
 
@@ -49,6 +65,13 @@
 
         [Export("removeString:")]
         void RemoveString(string aString);
+
+        /// <summary>
+        /// Calls RemoveString for every entry in array order. An entry that is listed twice is
+        /// passed twice.
+        /// </summary>
+        [Wrap("System.Array.ForEach(strings, RemoveString)")]
+        void RemoveStrings(string[] strings);
 
         [Export("replaceString:withString:")]
         QZCountedString ReplaceString(string currentString, string newString);
@@ -66,11 +89,42 @@
         [Export("stringsForCountedStrings:")]
         string[] StringsForCountedStrings(QZCountedString[] countedStrings);
 
+        /// <summary>
+        /// Plain strings of CountedStringsSortedByCountInAscendingOrder.
+        /// </summary>
+        [Wrap("StringsForCountedStrings(CountedStringsSortedByCountInAscendingOrder)")]
+        string[] StringsSortedByCountInAscendingOrder();
+
+        /// <summary>
+        /// Plain strings of CountedStringsSortedByCountInDescendingOrder.
+        /// </summary>
+        [Wrap("StringsForCountedStrings(CountedStringsSortedByCountInDescendingOrder)")]
+        string[] StringsSortedByCountInDescendingOrder();
+
+        /// <summary>
+        /// Plain strings of CountedStringsWithHighestCount. There can be several when counts tie.
+        /// </summary>
+        [Wrap("StringsForCountedStrings(CountedStringsWithHighestCount)")]
+        string[] StringsWithHighestCount();
+
+        /// <summary>
+        /// Plain strings of CountedStringsNotHavingString.
+        /// </summary>
+        [Wrap("StringsForCountedStrings(CountedStringsNotHavingString(aString))")]
+        string[] StringsNotHavingString(string aString);
+
         [Export("totalCount")]
         nuint TotalCount();
         
         [Export("countedStrings")]
         NSObject[] CountedStrings { get; }
+
+        /// <summary>
+        /// Same elements as CountedStrings, in the same order, but typed. An element of any other
+        /// class raises InvalidCastException.
+        /// </summary>
+        [Wrap("System.Array.ConvertAll(CountedStrings, item => (QZCountedString) item)")]
+        QZCountedString[] GetCountedStrings();
 
         [Export("countedStringsSortedByCountInAscendingOrder")]
         QZCountedString[] CountedStringsSortedByCountInAscendingOrder { get; }
